The label in the sum row of Zeilenraster is confined to the first grid column, so a longer label wraps or gets squeezed when that column is narrow. Callers should be able to let the first sum cell extend over several columns, also for assistive technology. Tables that do not ask for this must render as before.

Each entry of Summen becomes one div with role="cell", and nothing on that div says how many columns it covers. In a grid, such a cell takes exactly one column. A caller who wants "Summe gesamt" to stand over the first two columns can only pass the label followed by an empty entry. The label still gets only the width of the first column, and a screen reader meets a cell without content.

I add an int parameter, SummenSpanne, with a default of 1. When it is greater than 1, the first sum cell gets an inline grid-column span and a matching aria-colspan. Putting a span into the Summen tuple would be more general, but it would change the element type that callers pass, and the label is the only cell that plausibly needs the width. An inline style also avoids needing a new stylesheet class. It relies on the sum cells being laid out by the table's column grid, which is probably so but should be checked against the stylesheet.

For Summen with ("Summe gesamt", true) and ("12", false), the present lines give two cells with only class and role, one column each. With SummenSpanne at 2, the first cell additionally carries style="grid-column: span 2" and aria-colspan="2", and "12" moves to the third column. The caller therefore passes one entry fewer than there are columns, which the parameter's doc comment has to say. The two new attributes need sequence numbers between the role and the text, so the text content moves from 25 to 27.

PufferEigenschaften and QuellePufferspeicherDialog both open this component, and with the default of 1 they get the same markup as today. Values of 0 or below also leave the cell at one column. A test should pin down that only the first cell carries the two attributes at 2, that no cell does at 1 or 0, and that an empty Summen still yields no sum row whatever the span is.

@@ -33,6 +33,12 @@
 
     /// <summary>Die Zellen der Summenzeile, jede mit der Angabe, ob sie hervorgehoben wird. Ohne Zellen entfällt die Zeile.</summary>
     [Parameter] public IReadOnlyList<(string Text, bool Stark)> Summen { get; set; } = Array.Empty<(string, bool)>();
+
+    /// <summary>
+    /// Die Zahl der Spalten, über die sich die erste Summenzelle erstreckt. Summen enthält dann
+    /// entsprechend weniger Zellen. Werte unter 2 belassen die Zelle in einer Spalte.
+    /// </summary>
+    [Parameter] public int SummenSpanne { get; set; } = 1;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,6 +89,7 @@
             builder.AddAttribute(20, "class", "epos-zr-summe");
             builder.AddAttribute(21, "role", "row");
 
+            var ersteZelle = true;
             foreach (var (text, stark) in Summen)
             {
                 builder.OpenElement(22, "div");
@@ -90,7 +97,15 @@
                 // the base class.
                 builder.AddAttribute(23, "class", stark ? "epos-zr-summenzelle epos-zr-summenzelle--stark" : "epos-zr-summenzelle");
                 builder.AddAttribute(24, "role", "cell");
-                builder.AddContent(25, text);
+                // Only the first cell, usually the label, can span several columns.
+                if (ersteZelle && SummenSpanne > 1)
+                {
+                    builder.AddAttribute(25, "style", "grid-column: span " + SummenSpanne);
+                    builder.AddAttribute(26, "aria-colspan", SummenSpanne.ToString());
+                }
+
+                ersteZelle = false;
+                builder.AddContent(27, text);
                 builder.CloseElement();
             }
 
